A label's data binding can end up on a field or subfield that its own lists do not contain. When the bound scale is not configured, the label falls back to scale 1 even if scale 1 is missing too. An unlisted subfield on a valid scale, or an unlisted setpoint, is kept as it is. Printing such a label then throws instead of producing output.

After a source change, the selection should always be a listed entry, still preferring scale 1 where it exists. Printing should never fail on an unlisted binding value; it should show the raw number instead.

The binding consists of three integers that act as keys into three dictionaries, and GetPrintData uses them directly: DataSources[DataSource], DataFields[DataField] and DataSubFields[DataSubField]. An indexer on a missing key throws KeyNotFoundException, so one stale number costs the whole printout of the widget, not just one line. The summary above the method even states this as the behaviour. So the question is how an unlisted key gets there, and the answer lies partly in DataSourceChanged itself.

The scale branch is the clearest case. It checks whether DataField is in DataFields and, if not, sets DataField and DataSubField to 1. That replaces one unchecked number with another: nothing there confirms that 1 is a configured scale. The constructor arrives at this check with DataField still at 0, so a brand new label goes through it whenever scales exist and 0 is not one of their keys.

Take configured scales with keys 2 and 3. A new label has DataField 0, which is not listed, so the present lines set it to 1. Key 1 is not listed either, and the print lookup DataFields[1] throws. With the new lines the fallback sees that 1 is missing and takes the lowest listed key, so DataField becomes 2, DataSubField becomes 1, and both lookups succeed. If the keys are 1, 2 and 3, the result is 1 and 1, as it is today.

The same branch has a second gap. When DataField is valid, the subfield is not looked at at all. If 0 happens to be a scale key, a new label keeps DataField 0 and keeps its subfield of 0, while the subfields of a scale start at 1. A subfield of 12 beside a valid field survives in the same way. An else-if on DataSubFields.ContainsKey closes this by choosing subfield 1, the value the branch already uses as its default. A listed subfield on a valid field must stay untouched, because it is the user's choice.

The setpoint branch has the mirror image of the problem. It repairs the subfield but, as its comment says, keeps DataField as it is. A field of 500 therefore stays 500 although no such setpoint is listed. Here the natural fallback is key 0, the current setpoint, which always exists. I put that check ahead of the subfield condition on purpose: the condition already treats field 0 as a reason to choose subfield 1, so a field of 500 with subfield 3 ends as 0 and 1. A subfield picked for a setpoint that does not exist has no meaning worth preserving. A listed setpoint such as 40 with subfield 3 passes both checks unchanged.

For the scale fallback I want a small helper that takes the dictionary and a preferred key, and returns the preferred key if it is listed and the lowest key otherwise. Simply taking the lowest key every time would be shorter, but it would alter the result where both 0 or a negative key and 1 are listed, and scale 1 is the default people get now. Taking whichever key enumerates first would rest on dictionary order, which is not promised. The helper needs a non-empty dictionary, and the scale branch only calls it once it has found entries, so I state that requirement in its summary.

I also considered validating in the DataField and DataSubField setters. That looks tidier but is riskier: any code that assigns the field before the source would have its value checked against the lists of the old source and lose it. There is probably code that assigns in that order, for instance when a label is copied or restored. DataSourceChanged is the point where the lists are fresh, so that is where the selection should be corrected.

That leaves direct assignment as a way to reach an unlisted key, so the print lookups need to cope on their own. A second helper uses TryGetValue and returns the key's number as text when there is no name. With DataField set to 500 directly on a label with index 2, the present code throws; the new code writes "Widget #2 Data Field:  500". I prefer the number to a blank or a placeholder word, because it tells the reader what is stored. The source lookup gets the same treatment, since an unknown source would fail on the first of the three. Names that are listed print exactly as before.

Four comments become false and have to follow: the constructor's remark that both values are reset to 1, the GetPrintData summary about the exception, the scale branch's remark that an unlisted field falls back to field 1 while a valid field keeps its subfield, and the setpoint remark that DataField is kept. The remaining lines of the printout and the signatures of both public methods do not need to change.

Tests should pin the scale list without key 1, the list with key 1, a valid scale field with an unlisted subfield, and a valid pair that survives reassigning the source. For setpoints they should cover 500 falling back to 0 and 40 with subfield 3 staying put. A last test should print a label with an unlisted value in each of the three binding properties and look for the numbers. How easily scales can be set up in a test depends on WidgetCollection, which still has to be checked.

@@ -134,8 +134,9 @@
                                   {DATA_SOURCE_SELF, Resources.LabelWidget_LabelWidget_Self}
                               };
             // DataField is still 0 here. If scales are configured and 0 is not one of their keys,
-            // this resets DataField and DataSubField to 1; with no scales, both stay at 0 and
-            // point to placeholder entries.
+            // this moves DataField to scale 1, or to the lowest configured key if there is no
+            // scale 1, and DataSubField to 1; with no scales, both stay at 0 and point to
+            // placeholder entries.
             DataSourceChanged();
         }
 
@@ -169,8 +170,8 @@
 
         /// <summary>
         /// Writes each setting as a line such as "Widget #2 Caption:  Text" and ends with a blank
-        /// line. The binding lines look up DataSource, DataField and DataSubField as keys, and any
-        /// key missing from its dictionary makes the indexer throw KeyNotFoundException. Color goes
+        /// line. The binding lines look up DataSource, DataField and DataSubField as keys, and a
+        /// key missing from its dictionary is printed as its number. Color goes
         /// through ColorTranslator.ToHtml, so Color.Black appears as "Black".
         /// </summary>
         public string GetPrintData(IPrintController pc)
@@ -187,11 +188,11 @@
                                           ColorTranslator.ToHtml(Color));
             printDataBuilder.AppendFormat("Widget #{0} Visible{1} {3}{2}", Index, ": ", Environment.NewLine, Visible);
             printDataBuilder.AppendFormat("Widget #{0} Data Source{1} {3}{2}", Index, ": ", Environment.NewLine,
-                                          DataSources[DataSource]);
+                                          GetEntryName(DataSources, DataSource));
             printDataBuilder.AppendFormat("Widget #{0} Data Field{1} {3}{2}", Index, ": ", Environment.NewLine,
-                                          DataFields[DataField]);
+                                          GetEntryName(DataFields, DataField));
             printDataBuilder.AppendFormat("Widget #{0} Data Subfield{1} {3}{2}", Index, ": ", Environment.NewLine,
-                                          DataSubFields[DataSubField]);
+                                          GetEntryName(DataSubFields, DataSubField));
             printDataBuilder.AppendFormat("Widget #{0} Border{1} {3}{2}", Index, ": ", Environment.NewLine, Border);
             printDataBuilder.AppendFormat("Widget #{0} Caption{1} {3}{2}", Index, ": ", Environment.NewLine, Caption);
             printDataBuilder.AppendFormat("Widget #{0} Justification{1} {3}{2}", Index, ": ", Environment.NewLine,
@@ -205,6 +206,32 @@
         #endregion
 
         #region IDataSourceWidget Implementation
+
+        /// <summary>
+        /// Returns the preferred key when it is listed and the lowest listed key otherwise, so a
+        /// fallback never selects a missing entry. The dictionary must not be empty.
+        /// </summary>
+        private static int GetFallbackKey(Dictionary<int, string> entries, int preferred)
+        {
+            if (entries.ContainsKey(preferred))
+                return preferred;
+
+            int lowest = int.MaxValue;
+            foreach (int key in entries.Keys)
+            {
+                lowest = Math.Min(lowest, key);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the name listed for the key, or the key's number when it is not listed.
+        /// </summary>
+        private static string GetEntryName(Dictionary<int, string> entries, int key)
+        {
+            string name;
+            return entries.TryGetValue(key, out name) ? name : key.ToString();
+        }
 
         /// <summary>
         ///  Fires when the DataSource is changed, fills the datafield and subfield drop down lists
@@ -244,9 +271,14 @@
                         // reset the data field and subfield combobox if the field is invalid
                         if (!DataFields.ContainsKey(DataField))
                         {
-                            // A DataField that is not a scale key falls back to field 1 and
-                            // subfield 1, while a valid field keeps its current subfield.
-                            DataField = 1;
+                            // A DataField that is not a scale key falls back to scale 1, or to
+                            // the lowest configured key if there is no scale 1, with subfield 1.
+                            DataField = GetFallbackKey(DataFields, 1);
+                            DataSubField = 1;
+                        }
+                        else if (!DataSubFields.ContainsKey(DataSubField))
+                        {
+                            // A valid field keeps its current subfield only if that is listed.
                             DataSubField = 1;
                         }
                     }
@@ -278,7 +310,13 @@
                     DataSubFields.Add(4, Resources.LabelWidget_DataSourceChanged_Tolerance_Band);
                     DataSubFields.Add(5, "Evaluation Value");
 
-                    // DataField is kept as it is. The subfield becomes 1 when the field is 0 or
+                    // A DataField outside 0 to 100 falls back to the current setpoint at key 0.
+                    if (!DataFields.ContainsKey(DataField))
+                    {
+                        DataField = 0;
+                    }
+
+                    // A listed DataField is kept. The subfield becomes 1 when the field is 0 or
                     // the subfield is outside 1 to 5, so switching from a scale with subfield 7
                     // gives subfield 1.
                     if (DataField == 0 || !DataSubFields.ContainsKey(DataSubField))
